The example can only start at the loading screen: setting it up always loads build entry 0, so a test or a quick run that wants the main world has to go through the loading scene first. Setup should optionally take the name of the scene to start in, keep Loading as the default so current calls behave the same, and reject an unknown name clearly.

Setup does three things in a fixed order. It resets Host and the global registries, fills the build list with ("Loading", Loading) at index 0 and ("World", Build) at index 1, and finishes with SceneManager.LoadScene(0). The last call is hard-wired, so nothing can enter the World scene except through the loading scene. LoadNextScene probably fills its bar over a number of frames before it moves on to the next entry. A caller that only cares about the player, the tours or the walkers has to wait through that. Both the example program and the tests call World.Setup() with no arguments, so the default must still load entry 0.

I will give Setup an optional string parameter, startScene, that defaults to "Loading". A name fits better than an index. The build list already pairs names with builders, and a caller who writes "World" does not need to know the build order. The names now also appear in a new static SceneNames array. The two buildList.Add calls read their names from it, so the list and the lookup cannot drift apart. The index passed to LoadScene is the position of startScene in that array. Because the entries are added in the same order, that index names the same scene in the build list. I considered looking the name up in SceneManager.buildList itself, but I do not want to rely on list methods that this file does not already call. A plain Array.IndexOf over the names array needs nothing beyond the standard library.

The lookup runs before Host.Reset. A bad name therefore throws an ArgumentException, with nameof(startScene) as the parameter name, and leaves the existing world untouched instead of half torn down. The match is exact and case-sensitive, as Array.IndexOf on strings is. A null name also gives -1 and throws. The message lists the valid names so the mistake is easy to fix. The comment about clearing before adding is still true, because the indices remain 0 and 1 on a second Setup. The file header and the Setup summary both say that entry 0 is loaded, and both have to be reworded to describe the choice.

For examples: Setup() finds "Loading" at 0 and calls LoadScene(0), just as the current lines do. Setup("World") finds index 1, calls LoadScene(1) and builds the player, tours and menus without the loader canvas. Setup("world") now throws with the message "No scene named 'world'; the build list holds Loading, World.", and Host is not reset.

A test should check four cases. Setup() still reaches the loading scene. Setup("World") brings the player in directly. An unknown name throws ArgumentException, while objects made by an earlier Setup survive the failed call. Calling Setup("World") twice still leaves exactly two build entries.

@@ -1,7 +1,8 @@
 /*
  * Builds the example's two scenes in code and loads the first. Setup resets Host, names layers 8
  * and 9, creates the five input actions, lists Loading and Build as build entries 0 and 1, and
- * loads entry 0. Loading makes a canvas whose LoadNextScene script gets a fill bar and a text.
+ * loads the entry it is asked for by name, entry 0 by default. Loading makes a canvas whose
+ * LoadNextScene script gets a fill bar and a text.
  * Build makes the player with its camera, the path, the entrances and the main UI. It then adds
  * the narration menu with two tour prefabs and a button prefab, the settings and quit dialogs,
  * interactable spheres and two route walkers. Build sets palette and profile before the MakeTour
@@ -34,9 +35,23 @@
     static ColourPalette palette;
     static VolumeProfile profile;
 
-    /// <summary>Starts afresh with the project's layers, input actions and build list, and loads scene 0.</summary>
-    public static void Setup()
-    {
+    /// <summary>
+    /// The build list's scene names in build order; Setup registers each under its index and looks
+    /// startScene up here.
+    /// </summary>
+    static readonly string[] SceneNames = ["Loading", "World"];
+
+    /// <summary>
+    /// Starts afresh with the project's layers, input actions and build list, and loads the scene
+    /// named startScene, by default Loading, which is scene 0. Passing "World" skips the loading
+    /// screen. Any other name throws before anything is reset.
+    /// </summary>
+    public static void Setup(string startScene = "Loading")
+    {
+        // Looked up first, so a bad name leaves the current world as it is.
+        var index = Array.IndexOf(SceneNames, startScene);
+        if (index < 0)
+            throw new ArgumentException($"No scene named '{startScene}'; the build list holds {string.Join(", ", SceneNames)}.", nameof(startScene));
         // Clears all objects and pending frame work first, so calling Setup again starts from
         // nothing.
         Host.Reset();
@@ -50,9 +65,10 @@
         Resources.folder = AppContext.BaseDirectory;
         // Cleared before adding, so the indices stay 0 and 1 on a second Setup.
         SceneManager.buildList.Clear();
-        SceneManager.buildList.Add(("Loading", Loading));
-        SceneManager.buildList.Add(("World", Build));
-        SceneManager.LoadScene(0);
+        // Added in SceneNames order, so index names the same scene in the build list.
+        SceneManager.buildList.Add((SceneNames[0], Loading));
+        SceneManager.buildList.Add((SceneNames[1], Build));
+        SceneManager.LoadScene(index);
     }
 
     /// <summary>
